The acknowledgement type editor never says which stored entry it is working on. If the entry has been deleted in the meantime, it opens as a blank box that still accepts a name, and saving then stores nothing. Deleting such an entry reports only an indexing error.

The editor should say whether the entry is new, unchanged, changed or gone. While the name differs, it should show the stored one and offer to put it back. A vanished entry must not be editable or savable, and deleting it should report plainly that it is gone. A failed deletion should leave the stored entry in the editor.

The load handler fills the table by Id and then asks one question only, whether Id is 0. If it is, an empty row is added for entry. If it is not, the handler assumes the fill has found something. A fill that returns no rows is not an error for a table adapter, so a non-zero Id whose row has been deleted falls through without any sign.

Take Id 7 with no such row left. Under the present lines the table stays empty and no row is added, so the text box is bound to a source with no current item. It still takes keystrokes. If the user types "Olvasta", validation only compares the editor with the Nev column, which a short name probably passes. Save then calls Update on an empty table, which writes nothing, and the Count check skips the Id assignment. No exception is raised, and the user has every reason to think the name is stored.

With the new lines the same Id 7 is recognised as missing straight after the fill, because Id is not 0 and Count is 0. The text box becomes read-only, a line under it says in red that the type can no longer be found in the database, and the Validate handler sets Success to false before the inherited check is consulted. I take it that the inherited form runs Validate before Save, since that is what the Success flag appears to be for, but that is worth confirming.

The second gap is the ordinary case. With Id 7 holding "Olvasta", a user who changes the text to "Olvastam" has nothing on screen recalling the old name. The information is already in memory: an ADO.NET row keeps its Original version until changes are accepted. So I need no second query and no copy of the name kept in a field that could drift; I read the Original version of row 0 whenever the state is needed.

That gives four states. No Original version and no missing row means a new entry. An Original equal to the editor's text means unchanged. A different text shows "Mentett név: Olvasta" and enables the restore button. An empty table with a non-zero Id means gone. I return the stored value as an object, so that null can mean that nothing is stored, while a database null still counts as a stored, empty name.

A new entry needs care. The program starts one by constructing this form with its parameterless constructor, and the BindingSource's AddNew does not put the row into the table until EndEdit. Count is therefore 0 for a new entry as well, and testing Count alone would call every new type missing. Testing Id together with Count separates the two. If an insert fails after EndEdit, the row is in the table but has no Original version, so it is still described as new, which is correct.

The state has to follow typing, so it is refreshed from the text box's EditValueChanged event. That alone is not enough. After a successful Update the stored name changes while the text does not, so no event fires; the save handler therefore refreshes explicitly once Id has been set. Load does the same, because an empty result may leave the editor value exactly as it was.

I set read-only in the load handler only, not in the refresh. A refill clears the table first, so a value change in the middle of it could briefly look like a missing row. A wrong label is corrected by the refresh at the end of Load, but a read-only flag set at that moment would stick. I also never set the flag back to false, since the inherited form may have reasons of its own for locking an editor.

Restoring the name is slightly more than assigning EditValue. The binding uses the default update mode, which waits for validation of the control, so I write the value through the binding at once and then return focus to the text box. A row restored this way may still be marked modified and be written again on save with the same name, which is harmless. I considered CancelEdit for this, but it only drops the edit in progress and cannot undo a name that EndEdit has already committed to the table when the following Update fails.

Save begins by selecting the next control in the client panel, so a new focusable button there deserves a thought. The text box keeps tab index 1 and the button takes 2, so the text box remains the first stop among them. The stored name is shown in a label with mnemonics turned off, otherwise an ampersand in a name would vanish, and with an ellipsis so that a long name does not run out of the form.

Deletion shares the missing-row problem. When the refill finds nothing, the present code indexes row 0 and hands the resulting exception to e.Hiba, which tells the user nothing useful. For a non-zero Id I now set Success to false and put a DataException with the same wording as the label into e.Hiba. It remains a reported failure, only of a different exception type; a caller that tests for the indexing exception specifically would notice, though that seems unlikely. With Id 0 the indexing exception is still what gets reported.

A failed delete also leaves the editor out of step with the database. Delete marks the row, and if Update then throws, the row stays marked although it still exists in storage. It drops out of the bound view, and a later save would send the delete again instead of a name change. Rejecting the table's changes in the catch block brings the stored row back, and the refresh describes it. Any unsaved text is lost at that point, but marking the row as deleted had already discarded it.

One race stays as it is. If the row disappears after the form has loaded it, the update affects no record, and the adapter's concurrency exception leaves the save handler as it does today. Checking again just before saving would narrow that window without closing it, and Update already refuses to pass over the case in silence.

Tests should pin down the four states: Id 0 reads as new; a stored "Olvasta" reads as unchanged, then shows the stored name after typing "Olvastam", then reads as unchanged again both after restoring and after saving. For an Id without a row, the box is read-only, Validate yields false and DeleteRow yields Success false with the DataException. Finally, a delete whose Update throws should leave the table with one row in the Unchanged state.

@@ -4,6 +4,9 @@
  * Validate and DeleteRow events are wired to the handlers here in InitializeComponent. Save and
  * DeleteRow write through the same table adapter and dataset table. Save copies the stored row's
  * ID back into Id so that later operations refer to the persisted row.
+ * A status line under the text box tells whether the row is new, unchanged, changed or no longer
+ * in the database, and a button puts the stored name back. A row that is no longer in the
+ * database can be neither edited nor saved.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,14 @@
 		private dsSzekrenyzar dsSzekrenyzar1;
 		private TextEdit teNyugtazasNev;
 		private Label label1;
+		private Label lblAllapot;
+		private SimpleButton sbVisszaallitas;
+
+		/// <summary>
+		/// Shown in the status line and reported by DeleteRow when Id has no row any more.
+		/// </summary>
+		private const string HianyzoSorUzenet = "A nyugtázás típus már nem található az adatbázisban.";
+
 		private BindingSource bsNyugtazasTipusok;
 		private WorktimeDAL.dsSzekrenyzarTableAdapters.SZEK_NyugtazasTipusokTableAdapter szeK_NyugtazasTipusokTableAdapter;
 
@@ -46,6 +57,14 @@
 			{
 				bsNyugtazasTipusok.AddNew();
 			}
+			else if (SorHianyzik())
+			{
+				// Without a row the binding has nowhere to put the text, so typing is not allowed.
+				teNyugtazasNev.Properties.ReadOnly = true;
+			}
+			// An empty result may leave the editor's value as it was, so the change event alone is
+			// not enough here.
+			AllapotFrissites();
 		}
 
 		private void frmNyugtazasTipusokSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
@@ -55,14 +74,16 @@
 			clientPanel.SelectNextControl(sender as Control, true, true, true, true);
 			bsNyugtazasTipusok.EndEdit();
             szeK_NyugtazasTipusokTableAdapter.Update(dsSzekrenyzar1.SZEK_NyugtazasTipusok);
-            // With no row loaded or added, indexing [0] would throw, so Id is left unchanged in
-            // that case.
+            // Validate refuses a missing row, but with no row loaded or added indexing [0] would
+            // still throw, so Id is left unchanged in that case.
             if (dsSzekrenyzar1.SZEK_NyugtazasTipusok.Count > 0)
 			{
                 // After Update a new row carries its database-assigned ID; storing it makes a
                 // later save update instead of inserting again.
                 Id = dsSzekrenyzar1.SZEK_NyugtazasTipusok[0].ID;
 			}
+			// The stored name has changed while the text has not, so no change event follows.
+			AllapotFrissites();
 		}
 
 		private void frmNyugtazasTipusokSzerkeszto_Cancel(object sender, EventArgs e)
@@ -74,20 +95,29 @@
 
 		private void frmNyugtazasTipusokSzerkeszto_Validate(object sender, ValidateEventArgs eventArgs)
 		{
+            // A missing row is refused outright, because saving it would store nothing. Otherwise
             // Success comes from the inherited DoValidation, checking the name editor against the
             // Nev column.
-            eventArgs.Success = DoValidation(teNyugtazasNev, dsSzekrenyzar1.SZEK_NyugtazasTipusok.NevColumn);
+            eventArgs.Success = !SorHianyzik()
+                && DoValidation(teNyugtazasNev, dsSzekrenyzar1.SZEK_NyugtazasTipusok.NevColumn);
 		}
 
 		private void frmNyugtazasTipusokSzerkeszto_DeleteRow(object sender, DeleteEventArgs e)
 		{
 			try
 			{
-                // Loads the row by Id when the form was not shown; if row 0 is still missing,
-                // the exception is reported back through e.Hiba.
+                // Loads the row by Id when the form was not shown.
                 if (dsSzekrenyzar1.SZEK_NyugtazasTipusok.Count == 0)
                 {
                     szeK_NyugtazasTipusokTableAdapter.FillByID(dsSzekrenyzar1.SZEK_NyugtazasTipusok, Id);
+                }
+                // A stored Id without a row is reported in plain words; with Id 0 the indexing
+                // below throws and that exception goes back through e.Hiba.
+                if (SorHianyzik())
+                {
+                    e.Success = false;
+                    e.Hiba = new DataException(HianyzoSorUzenet);
+                    return;
                 }
                 // Delete only marks the row; the following Update issues the database delete.
                 dsSzekrenyzar1.SZEK_NyugtazasTipusok[0].Delete();
@@ -98,8 +128,90 @@
 			{
 				e.Success = false;
 				e.Hiba = ex;
-			}
-		}
+				// The row still exists in the database, so its deletion mark is taken back;
+				// otherwise a later save would try to delete it again.
+				dsSzekrenyzar1.SZEK_NyugtazasTipusok.RejectChanges();
+				AllapotFrissites();
+			}
+		}
+
+		private void teNyugtazasNev_EditValueChanged(object sender, EventArgs e)
+		{
+			AllapotFrissites();
+		}
+
+		private void sbVisszaallitas_Click(object sender, EventArgs e)
+		{
+			object mentettNev = MentettNev();
+			if (mentettNev == null)
+			{
+				return;
+			}
+			teNyugtazasNev.EditValue = mentettNev;
+			// The binding would wait for the editor's validation, so the value is written to the
+			// row at once.
+			teNyugtazasNev.DataBindings["EditValue"].WriteValue();
+			teNyugtazasNev.Focus();
+		}
+
+		/// <summary>
+		/// True when Id refers to a stored row but the table holds none. A new entry has Id 0 and
+		/// is not missing, although its row is not in the table before EndEdit either.
+		/// </summary>
+		private bool SorHianyzik()
+		{
+			return Id != 0 && dsSzekrenyzar1.SZEK_NyugtazasTipusok.Count == 0;
+		}
+
+		/// <summary>
+		/// The name as last read from or written to the database, or null when nothing is stored
+		/// yet. A stored empty name comes back as DBNull, not as null.
+		/// </summary>
+		private object MentettNev()
+		{
+			if (dsSzekrenyzar1.SZEK_NyugtazasTipusok.Count == 0)
+			{
+				return null;
+			}
+			DataRow sor = dsSzekrenyzar1.SZEK_NyugtazasTipusok[0];
+			if (!sor.HasVersion(DataRowVersion.Original))
+			{
+				return null;
+			}
+			return sor[dsSzekrenyzar1.SZEK_NyugtazasTipusok.NevColumn, DataRowVersion.Original];
+		}
+
+		/// <summary>
+		/// Brings the status line and the restore button in step with the row and the editor.
+		/// </summary>
+		private void AllapotFrissites()
+		{
+			bool hianyzik = SorHianyzik();
+			object mentettNev = MentettNev();
+			bool modosult = mentettNev != null
+				&& Convert.ToString(teNyugtazasNev.EditValue) != Convert.ToString(mentettNev);
+
+			if (hianyzik)
+			{
+				lblAllapot.Text = HianyzoSorUzenet;
+			}
+			else if (mentettNev == null)
+			{
+				lblAllapot.Text = "Új nyugtázás típus, még nincs mentve.";
+			}
+			else if (modosult)
+			{
+				lblAllapot.Text = "Mentett név: " + Convert.ToString(mentettNev);
+			}
+			else
+			{
+				lblAllapot.Text = "A név megegyezik a mentett névvel.";
+			}
+			// Color.Empty returns the label to the colour inherited from its parent.
+			lblAllapot.ForeColor = hianyzik ? Color.Firebrick : Color.Empty;
+			sbVisszaallitas.Enabled = modosult;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -118,6 +230,8 @@
             components = new System.ComponentModel.Container();
             dsSzekrenyzar1 = new WorktimeDAL.dsSzekrenyzar();
             label1 = new System.Windows.Forms.Label();
+            lblAllapot = new System.Windows.Forms.Label();
+            sbVisszaallitas = new DevExpress.XtraEditors.SimpleButton();
             teNyugtazasNev = new DevExpress.XtraEditors.TextEdit();
             bsNyugtazasTipusok = new System.Windows.Forms.BindingSource(components);
             szeK_NyugtazasTipusokTableAdapter = new WorktimeDAL.dsSzekrenyzarTableAdapters.SZEK_NyugtazasTipusokTableAdapter();
@@ -141,6 +255,8 @@
             // 
             clientPanel.Controls.Add(teNyugtazasNev);
             clientPanel.Controls.Add(label1);
+            clientPanel.Controls.Add(sbVisszaallitas);
+            clientPanel.Controls.Add(lblAllapot);
             // 
             // defaultToolTipController1.DefaultController
             // 
@@ -188,6 +304,27 @@
             teNyugtazasNev.Name = "teNyugtazasNev";
             teNyugtazasNev.Size = new System.Drawing.Size(234, 20);
             teNyugtazasNev.TabIndex = 1;
+            teNyugtazasNev.EditValueChanged += teNyugtazasNev_EditValueChanged;
+            // 
+            // sbVisszaallitas
+            // 
+            sbVisszaallitas.Enabled = false;
+            sbVisszaallitas.Location = new System.Drawing.Point(346, 11);
+            sbVisszaallitas.Name = "sbVisszaallitas";
+            sbVisszaallitas.Size = new System.Drawing.Size(100, 23);
+            sbVisszaallitas.TabIndex = 2;
+            sbVisszaallitas.Text = "Visszaállítás";
+            sbVisszaallitas.Click += sbVisszaallitas_Click;
+            // 
+            // lblAllapot
+            // 
+            defaultToolTipController1.SetAllowHtmlText(lblAllapot, DevExpress.Utils.DefaultBoolean.True);
+            lblAllapot.AutoEllipsis = true;
+            lblAllapot.Location = new System.Drawing.Point(103, 40);
+            lblAllapot.Name = "lblAllapot";
+            lblAllapot.Size = new System.Drawing.Size(700, 16);
+            lblAllapot.TabIndex = 3;
+            lblAllapot.UseMnemonic = false;
             // 
             // bsNyugtazasTipusok
             //
